Saving a template fails silently. If Default.elephant cannot be written, for example without write access to the Program Files folder, nothing tells the user. The same goes for a named template that cannot be opened, and for a startup template that cannot be recorded. A named template saved outside the Templates folder is never made the startup template, and no reason is given. A serialization error on a named save escapes unhandled. Every save step that does not complete should tell the user what did not happen and why. A cancelled save dialog should stay silent.

The save routine does its writing in up to three steps. When savilin is 0 it writes Default.elephant with FileMode.Create. When savilin is 1 it writes a file the user picks in a SaveFileDialog and then rewrites Setup.dll so that the new template becomes the startup one. The steps do not all deal with failure the same way, and none of them tells the user anything. The default write sits in a try with an empty catch. The OpenFile call sits in a try whose catch only returns. The Serialize call on the chosen file is not guarded at all. The Setup.dll write again has an empty catch.

The comments already in the method admit this. One says a failure to open Default.elephant "is swallowed", and gives no write access under Program Files as the example. Another says open or write errors on Setup.dll "are swallowed, so the startup template may silently stay as it was". A third says a serialization exception on the chosen file "is not caught and leaves the stream open". So the weakness is not a guess. The code documents it, and the user has no way to find out that a click on save or on the named save did nothing.

A fourth silent case is not an exception at all. After a named save, cargador.Text is set to the bare file name. If cargador.SelectedValue then stays null, the method returns without touching Setup.dll. That happens, probably, whenever the file was saved outside the Templates folder, because the list is built only from files under Templates. From the user's side it looks like a successful save that never became the startup template.

I want one small private helper that shows a warning MessageBox owned by this window. It takes a sentence naming the step that failed and, when there is one, the exception whose Message it appends after a blank line. Every failure point then calls it with its own sentence, and the caption and icon stay the same everywhere. I call it avisoguardado, in keeping with the Spanish names the window already uses. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

I considered putting a single try around the whole method body. That would merge four different situations into one vague message. It would also change control flow, because the default write failing must not stop the named branch from running, and today it does not. It also cannot catch the SelectedValue case, which throws nothing. Reporting at each existing catch keeps the current order of steps and the current early returns exactly as they are. Only the message is new.

For the default write, the empty catch becomes catch (Exception ex) and reports that the default template could not be saved. Execution then goes on to the Thread.Sleep(20) and the savilin check as before. For OpenFile, the catch reports that the chosen file could not be opened and still returns, so cargador and Setup.dll stay untouched, as the existing comment promises.

The Serialize call needs the most care. I wrap it in try/catch/finally. The finally closes the stream, and the catch reports the error and returns. That returns ahead of the template list refresh and the Setup.dll write, so a half-written file is not made the startup template. It also fixes the open stream the comment mentions, because Close now runs on both paths. This is a visible difference: an exception that used to propagate out of the click handler now becomes a message and a clean return. The task asks for exactly that.

For the SelectedValue null case I call the helper with no exception. The message says the template was saved, but only templates in the Templates folder can become the startup template, so it was not changed. The Setup.dll catch reports that the template was saved but could not be made the startup template. Both keep the existing return and fall-through exactly where they are.

A cancelled dialog must stay quiet. The branch already checks saveFileDialog.FileName != "" and does nothing otherwise, and I leave that check as it is, so cancelling shows no message. The savilin reset at the top of the named branch is also untouched. A failure reported there still leaves the next plain save writing Default.elephant.

Two examples. First, a plain save on a machine without write access to the Templates folder, with savilin 0. Today the FileStream constructor throws, the empty catch eats it, the method sleeps 20 ms and ends, and the user sees nothing. With the new lines the same exception reaches the catch, and a warning reads "The default template could not be saved." followed by the system's access-denied text. Then the sleep runs and the method ends as before.

Second, a named save to a folder outside Templates, say a file called Mix on the desktop. Today the file is written, the list is rebuilt, cargador.Text is set to "Mix", SelectedValue stays null and the method returns without a word. With the new lines the file is still written and the list still rebuilt, and before the return a warning explains that the startup template was not changed.

Elsewhere the comments that describe swallowing must change, since they become false. That covers the summary of saveandrestart, the block above the default write, the OpenFile and Serialize comments, the SelectedValue comment and the Setup.dll comment. Callers keep the same signatures, and elefantin still passes null sender and arguments. A manual test should cover six cases: Default.elephant locked or read-only, which must produce exactly one warning and then carry on; a named save cancelled, which must produce no warning; a named save to a read-only location; a named save outside Templates; Setup.dll locked, which must warn after the template file exists; and a normal named save, which must show nothing.

@@ -228,9 +228,20 @@
         }
 
         /// <summary>
+        /// Tells the user that a step of a template save did not happen. The step is described by
+        /// paso, and the exception message, when there is one, is shown after it.
+        /// </summary>
+        private void avisoguardado(string paso, Exception ex)
+        {
+            string motivo = ex == null ? "" : "\n\n" + ex.Message;
+            MessageBox.Show(this, paso + motivo, "Save Elephant Template", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Gathers the current settings into a Config, then writes it. With savilin 0 it goes to
         /// Default.elephant; with savilin 1 it goes to a user-chosen file, which also becomes the
-        /// startup template.
+        /// startup template. Each step that fails is reported to the user in a message box; a
+        /// cancelled dialog stays silent.
         /// </summary>
         private void saveandrestart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -411,8 +422,8 @@
 
             // Only the unnamed save (savilin 0) overwrites Default.elephant. FileMode.Create
             // truncates an existing file. A failure to open (for example no write access under
-            // Program Files) is swallowed like errors during serialization, which leave a
-            // truncated file.
+            // Program Files) or to serialize is reported to the user, and the method carries on
+            // to the named-save check as before.
             if (savilin == 0)
             {
                 try
@@ -424,8 +435,9 @@
                     using (writer)
                         formatter.Serialize(writer, element); 
                 }
-                catch
+                catch (Exception ex)
                 {
+                    avisoguardado("The default template could not be saved.", ex);
                 }
             }
 
@@ -452,17 +464,31 @@
                     System.IO.FileStream saving;
                     try
                     {
-                        // OpenFile creates or truncates the chosen file. If it throws, the whole
-                        // save ends here, so cargador and Setup.dll are not touched.
+                        // OpenFile creates or truncates the chosen file. If it throws, the user
+                        // is told and the whole save ends here, so cargador and Setup.dll are not
+                        // touched.
                         saving = (System.IO.FileStream)saveFileDialog.OpenFile();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        avisoguardado("The template file " + saveFileDialog.FileName + " could not be opened.", ex);
                         return;
                     }
-                    // A serialization exception here is not caught and leaves the stream open.
-                    formatter.Serialize(saving, element);
-                    saving.Close();
+                    // A serialization error is reported and ends the save, so a half-written file
+                    // never becomes the startup template. The stream is closed either way.
+                    try
+                    {
+                        formatter.Serialize(saving, element);
+                    }
+                    catch (Exception ex)
+                    {
+                        avisoguardado("The template could not be written to " + saveFileDialog.FileName + ".", ex);
+                        return;
+                    }
+                    finally
+                    {
+                        saving.Close();
+                    }
 
                     // Keeps the bare name, for example "Mix" from "C:\...\Templates\Mix.elephant",
                     // to match against the list entries.
@@ -482,10 +508,12 @@
                     aso = 1;
                     // Setting Text selects the matching item, and SelectedValue below depends on
                     // that. A name not found in the list (saved outside Templates) leaves
-                    // SelectedValue null, and the startup template is left unchanged.
+                    // SelectedValue null, and the startup template is left unchanged after the
+                    // user is told why.
                     cargador.Text = safe;
                     if (cargador.SelectedValue == null)
                     {
+                        avisoguardado("The template was saved, but only templates in the Templates folder can be the startup template, so the startup template was not changed.", null);
                         return;
                     }
 
@@ -504,13 +532,14 @@
                     {
                         // Setup.dll sits in the Elephant folder, not in Templates, and is
                         // rewritten whole with FileMode.Create. Open or write errors are
-                        // swallowed, so the startup template may silently stay as it was.
+                        // reported, and the startup template then stays as it was.
                         System.IO.FileStream writer2 = new System.IO.FileStream((Environment.Is64BitOperatingSystem ? Environment.GetEnvironmentVariable("ProgramFiles(x86)") : Environment.GetEnvironmentVariable("ProgramFiles")) + @"" + "\\JalvaNia\\Elephant" + @"" + @"\Setup.dll", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
                         using (writer2)
                             formatter2.Serialize(writer2, info);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        avisoguardado("The template was saved, but it could not be made the startup template.", ex);
                     }
                 }
             }
